Some saved history rows cannot be found again when history is read back. The timestamp of a row and the name of the file it goes into come from separate clock readings, so a save that runs across a period boundary can land in a file whose name does not cover the row's time. The row timestamp and whole-number values are also written with the server's regional settings, while reading expects a culture-neutral form. Every saved row should sit in the file that matches its timestamp and be readable whatever the server's culture, with file names and row layout unchanged.

SaveData reads the clock at the very start, when it puts the timestamp into the row, and then again much later, when it asks GetHistoryFileName for the target file. Between the two it walks the whole save group and looks up a record for each value. If the hour, day, month or year rolls over in that gap, the row carries a time from the old period and is appended to the file of the new one.

Take a Day period and a save that starts just before midnight UTC at the end of 31 January 2024. The first cell becomes "310124 23:59:59", and if the file name is asked for a moment later it comes out as 2024_02_01_long.txl. The comment beside the name formats says the names are later split on the underscore by FileNameFallsIntoPeriod, so reading probably chooses files by name. A query that ends on 31 January would then never open the February file, and the row is silently missing from the result.

GetHistoryFileName has a smaller version of the same fault inside itself. It calls DateTime.UtcNow once for each part of the name, up to four times for the Hour period. If Month is read as 1 just before midnight and Day as 1 just after, the same night gives 2024_01_01_long.txl, a file thirty days off. The window is tiny, but a process that saves around the clock meets every boundary, and a misplaced row is hard to trace afterwards.

The second cause is culture. The timestamp is formatted with ToString("ddMMyy HH:mm:ss") and no format provider, so the colon stands for the current culture's time separator and the date follows its calendar. GetHistoryFromFile parses the same cell with ParseExact and the invariant culture. The two sides agree only when the server's regional settings happen to resemble the invariant ones.

Under fi-FI, whose time separator is a period, 14:05:09 on 31 January 2024 is written as "310124 14.05.09", and ParseExact throws on it. Under th-TH, with its Buddhist calendar, the year 2024 is 2567, so the cell reads "310167 14:05:09". That one parses without complaint but as 1967, which puts it outside any sensible query. With an explicit invariant culture both servers write "310124 14:05:09".

Whole numbers have a related weakness. Double and DateTime cells already go through CultureInfo.InvariantCulture, and the comment there gives the reason: the reader uses an invariant double.Parse. Int64 cells do not. Where the culture's negative sign is U+2212, as sv-SE has with ICU data, minus five is written with that character and the invariant parse rejects it. Converting Int64 the same way as its neighbours gives a plain "-5". Boolean and string cells take nothing from number formatting, so I leave them alone.

For the clock, I take a single DateTime.UtcNow and derive both the file name and the row timestamp from it. GetHistoryFileName gets that instant as a parameter, so all parts of a name describe the same moment. A small helper, GetRowTimeStamp, turns it into the first cell, converting to local time when m_ForceUseLocalTime is set. File names stay UTC in both modes, as they are now. On a forced-local server two hours ahead of UTC, an instant of 22:30 UTC on 31 January gives "010224 00:30:00" in 2024_01_31_long.txl. That looks odd at first glance, but it is the existing convention and the name still covers the right instant.

I take the instant inside the lock. Reading it at the top of SaveData and passing it down would also keep name and timestamp together, but two concurrent saves could then append in the opposite order from their timestamps, or one could go back to the old file after the other had opened the new one and make the remembered header flip between them. Inside the lock, and short of the system clock being set back, rows go into the file in the order of their times. The cost is that the timestamp now marks the write and not the start of the call, so it can be later by the time spent building cells or waiting for the lock. With one-second resolution I consider that acceptable.

Repairing this on the reading side, by also opening the neighbouring file at each end of the range, is the other option. It would rescue rows already misplaced by one period, but every query would read more, it would not help with the mixed-up month and day, and it would do nothing for culture. Keeping the writer honest is simpler. Rows already stored in the wrong file or with a foreign separator stay as they are, since I neither rewrite old files nor loosen the parser.

Since the timestamp is not known until the lock is held, the StringBuilder in SaveData now collects only the value cells. Each begins with its own tab, so putting the timestamp in front at write time yields the same layout as before: timestamp, tab, first value, and so on. The format string moves into one constant used by both writer and parser, so the two sides cannot drift apart. Its text is still "ddMMyy HH:mm:ss".

WriteFileHeader already asks for the name inside the lock and only needs to pass the current UTC time. Its comment contrasts this with SaveData, which stops being true, so it has to be reworded. The signature of SaveData does not change, and the engine that compares its result with the record count needs no adjustment. GetHistoryFileName is private, and its callers are these two methods.

A test should set the current culture to fi-FI, save a group with a negative Int64 value into a temporary folder and read it back through GetHistory, expecting one item with that value. The same round trip under th-TH pins down the calendar, and a run with forced local time covers the conversion. The boundary itself cannot be forced without control over the clock. What a test can check is that, in UTC mode with an Hour period, the date and hour of each row's first cell match the name of the file holding it.

@@ -33,6 +33,13 @@
         /// decision and its write cannot interleave with another save or WriteFileHeader.
         /// </summary>
         private readonly object m_FileInUseLock = new object();
+
+        /// <summary>
+        /// Format of the first cell of every data row. It is written and parsed with the invariant
+        /// culture, because the time separator and the calendar would otherwise follow the
+        /// regional settings of the server.
+        /// </summary>
+        private const string RowTimeStampFormat = "ddMMyy HH:mm:ss";
         
         private bool m_ForceUseLocalTime;
         private string m_Path;
@@ -67,10 +74,10 @@
         /// <param name="group">Save group with requirements on data that should be saved within one file row.</param>
         public int SaveData(List<ValueRecord> records, SaveGroup group)
         {
+            // Collects only the value cells, each with its leading tab. The timestamp cell is put
+            // in front of them when the row is written, because its time has to be the one the
+            // file name is made from.
             StringBuilder row = new StringBuilder();
-            // The row timestamp uses local time when forced and UTC otherwise, in the same "ddMMyy
-            // HH:mm:ss" format that GetHistoryFromFile parses back with ParseExact.
-            row.Append(string.Format("{0}", m_ForceUseLocalTime ? DateTime.Now.ToString("ddMMyy HH:mm:ss") : DateTime.UtcNow.ToString("ddMMyy HH:mm:ss")));
             // Cells follow the order of group.ValuesToSave, which is the same order GetFileHeader
             // uses, so cell i lines up with header column i.
             foreach (FileHistorySettingsValueProperty saveValueProperty in group.ValuesToSave)
@@ -85,11 +92,12 @@
                     switch (record.HistoryValueType)
                     {
                         case HistoryValueType.Boolean: row.Append(string.Format("\t{0}", record.BooleanValue)); break;
-                        // Double and DateTime go through the invariant culture so the reader's
-                        // invariant double.Parse accepts them; Boolean is written as True or
-                        // False, which CreateValueItem maps back to 1 or 0.
+                        // Double, Int64 and DateTime go through the invariant culture, so the
+                        // reader's invariant double.Parse accepts the numbers including their
+                        // minus sign; Boolean is written as True or False, which CreateValueItem
+                        // maps back to 1 or 0.
                         case HistoryValueType.Double: row.Append(string.Format("\t{0}", Convert.ToString(record.DoubleValue, CultureInfo.InvariantCulture))); break;
-                        case HistoryValueType.Int64: row.Append(string.Format("\t{0}", record.Int64Value)); break;
+                        case HistoryValueType.Int64: row.Append(string.Format("\t{0}", Convert.ToString(record.Int64Value, CultureInfo.InvariantCulture))); break;
                         case HistoryValueType.DateTime: row.Append(string.Format("\t{0}", Convert.ToString(record.DateTimeValue, CultureInfo.InvariantCulture))); break;
                         case HistoryValueType.String: row.Append(string.Format("\t{0}", record.StringValue)); break;
                     }
@@ -108,13 +116,17 @@
                 Directory.CreateDirectory(m_Path);
             }
 
-            // The file name is taken once, and a header goes with the row when the file is new or
-            // the group's columns differ from the header last written to that file.
-            string fileName = GetHistoryFileName();
             string header = GetFileHeader(group);
 
             lock(m_FileInUseLock)
             {
+                // One clock reading serves both the file name and the row timestamp, so a row never
+                // ends up in a file whose period does not cover it. It is taken inside the lock so
+                // that concurrent saves append their rows in the order of their timestamps.
+                DateTime utcNow = DateTime.UtcNow;
+                string fileName = GetHistoryFileName(utcNow);
+                string timeStamp = GetRowTimeStamp(utcNow);
+
                 // A header is written when the file does not exist yet, when the period has rolled
                 // over to a new file name, or when the group's column list changed since the last
                 // header.
@@ -125,7 +137,7 @@
                 {
                     if (writeHeader)
                         f.WriteLine(header);
-                    f.WriteLine(row.ToString());
+                    f.WriteLine(timeStamp + row.ToString());
                     f.Flush();
                 }
                 // Updated only after a successful write, so a failed append leaves the old values
@@ -140,10 +152,23 @@
         }
 
         /// <summary>
-        /// Returns file name for history saving. File name depends on m_FileCreationPeriod and current time.
-        /// </summary>
+        /// Returns the timestamp cell of a data row, in local time when forced and in UTC otherwise.
+        /// GetHistoryFromFile parses it back with ParseExact and the same format.
+        /// </summary>
+        /// <param name="utcNow">UTC time of the write.</param>
         /// <returns></returns>
-        private string GetHistoryFileName()
+        private string GetRowTimeStamp(DateTime utcNow)
+        {
+            DateTime rowTime = m_ForceUseLocalTime ? utcNow.ToLocalTime() : utcNow;
+            return rowTime.ToString(RowTimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns file name for history saving. File name depends on m_FileCreationPeriod and the given time.
+        /// </summary>
+        /// <param name="utcNow">UTC time of the write; all parts of the name come from this one value.</param>
+        /// <returns></returns>
+        private string GetHistoryFileName(DateTime utcNow)
         {
             string name = "";
             // Hour gives YYYY_MM_DD_HH_long.txl, Day YYYY_MM_DD_long.txl, Month YYYY_MM_long.txl
@@ -151,10 +176,10 @@
             // on the underscore.
             switch (m_FileCreationPeriod)
             {
-                case ProjectFileHistoryConfiguration.FileCreationPeriod.Day: name = string.Format("{0}{1:D4}_{2:D2}_{3:D2}_long.txl", m_Path, DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day); break;
-                case ProjectFileHistoryConfiguration.FileCreationPeriod.Hour: name = string.Format("{0}{1:D4}_{2:D2}_{3:D2}_{4:D2}_long.txl", m_Path, DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, DateTime.UtcNow.Hour); break;
-                case ProjectFileHistoryConfiguration.FileCreationPeriod.Month: name = string.Format("{0}{1:D4}_{2:D2}_long.txl", m_Path, DateTime.UtcNow.Year, DateTime.UtcNow.Month); break;
-                case ProjectFileHistoryConfiguration.FileCreationPeriod.Year: name = string.Format("{0}{1:D4}_long.txl", m_Path, DateTime.UtcNow.Year); break;
+                case ProjectFileHistoryConfiguration.FileCreationPeriod.Day: name = string.Format("{0}{1:D4}_{2:D2}_{3:D2}_long.txl", m_Path, utcNow.Year, utcNow.Month, utcNow.Day); break;
+                case ProjectFileHistoryConfiguration.FileCreationPeriod.Hour: name = string.Format("{0}{1:D4}_{2:D2}_{3:D2}_{4:D2}_long.txl", m_Path, utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour); break;
+                case ProjectFileHistoryConfiguration.FileCreationPeriod.Month: name = string.Format("{0}{1:D4}_{2:D2}_long.txl", m_Path, utcNow.Year, utcNow.Month); break;
+                case ProjectFileHistoryConfiguration.FileCreationPeriod.Year: name = string.Format("{0}{1:D4}_long.txl", m_Path, utcNow.Year); break;
             }
             return name;
         }
@@ -176,8 +201,8 @@
 
             lock (m_FileInUseLock)
             {
-                // Unlike SaveData, the file name is taken inside the lock.
-                string fileName = GetHistoryFileName();
+                // As in SaveData, the time for the file name is taken inside the lock.
+                string fileName = GetHistoryFileName(DateTime.UtcNow);
                 using (StreamWriter f = new StreamWriter(new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read)))
                 {
                     f.WriteLine(header);
@@ -311,7 +336,7 @@
                         }
                         else if (dataColumn > -1 && dataColumn < fileRowItems.Count)
                         {
-                            var timeStamp = DateTime.ParseExact(fileRowItems[0], "ddMMyy HH:mm:ss", CultureInfo.InvariantCulture);
+                            var timeStamp = DateTime.ParseExact(fileRowItems[0], RowTimeStampFormat, CultureInfo.InvariantCulture);
                             // ParseExact yields an unspecified Kind; the Kind is set to match how
                             // SaveData wrote the time so the range check below compares like with
                             // like.
